The stun that follows a hit is tied only to an enemy ending on 1 hit point. An enemy that was already on 1 and loses nothing is stunned all over again, and one whose shield was removed at setup still tries to throw that shield away and plays the break sound. The sequence is also written out twice, once for hits from units and once for hits from cells. Only a hit that brings an enemy down to 1 should stun it, and the shield should break only if it is still worn, identically for both kinds of hit. Ordinary shielded enemies must behave as they do now.

Both Defend overloads do the same thing today. They wait for the base defence, ask whether HitPoints equals 1, and if so show the "Stunned" model state, wiggle, jump, hand Shield to the KillStacks on "DestroyedShields", start the BreakShield sound, wait for the animator to come to rest and set Stunned. The question they ask is about where the enemy ended up, not about what the hit did, and that is the root of the trouble.

The shield has its own history that the check ignores. Initialize keeps the shield only when HitPoints equals 2. For any other value it calls Destroy on Shield.gameObject, yet the Shield field goes on referring to it. Unity removes the object at the end of the frame, and from then on using that transform is an error. Both overloads would still pass it to CallMoveStack as soon as the enemy reaches 1.

The level setup creates every enemy with 2 hit points, so the usual path works: the shield is there, the first point of damage breaks it, and the stun follows. The weak cases are enemies that begin elsewhere. Loaded enemies get Stunned and StunDuration from saved data before Initialize runs, and their hit points probably come from there too, so starting on 1 is a normal state rather than an exotic one.

Take an enemy initialised with 3 hit points and hit twice for 1, assuming the base defence simply subtracts. The first hit gives 2 and nothing extra happens in either version. The second gives 1. Under the present lines the model changes, the wiggle and jump start, and then the destroyed shield goes to CallMoveStack. That probably throws a missing reference, in which case the coroutine ends before the sound and Stunned is never set. Under the new lines the same enemy gets the model state, wiggle and jump, skips the shield and its sound, and has Stunned set to true once it stops moving.

The second example is an enemy on 1 that takes a hit for 0. Today HitPoints is still 1 after the base defence, so the whole sequence plays again on an enemy with no shield left, and it would be stunned a second time if the sequence got that far. With the new check the enemy was not above 1 beforehand, so nothing follows the base defence. Whether the base defence ever lets a hit cost nothing still has to be checked, but the rule should not depend on the answer.

So I need two separate facts. The first is whether this hit moved the enemy down to 1, which means looking at HitPoints before the base defence runs as well as after. The second is whether the shield is still on, which I keep as a private flag, ShieldUp. Initialize sets it from the same comparison with 2 that already decides whether the shield is kept, and breaking the shield clears it.

I consider clearing the Shield field and testing it for null, which would avoid the flag. I decide against it because Shield is protected and BlueEnemy runs its own code around the base Initialize. It may read the field, so changing what the field holds is a risk I do not need. I also consider making the whole stun conditional on the shield, but then an enemy that starts on 3 would never be stunned at 1, which is more than anyone wants changed.

Since both overloads need the same new rule, fixing it in two copies would be asking for them to drift. I move the sequence into one private coroutine, DefendAndStun, which takes the base defence as an IEnumerator. Each overload then only chooses which base.Defend to pass in. The public signatures stay as they are, so code that starts Defend as a coroutine carries on unchanged.

Passing the enumerator in, rather than starting a second nested coroutine for the stun, keeps the timing as it is: there is still one wait on the base defence and one on NotMoving. It relies on base.Defend being an ordinary iterator method, whose body does not run until StartCoroutine begins it. That is probably so given its return type and how it is used now, but it is worth confirming, because the reading of HitPoints beforehand has to come ahead of the damage.

Order matters within the sequence, so I leave it alone. The model state comes first, then the wiggle and jump, then the shield and sound, and Stunned is set last. NaiveAiPlayer reads Stunned to decide what a unit does on its turn, so it must still become true only after the animation. The shield step moves into BreakShield, which hands the transform over and starts the sound exactly as before, and clears the flag first so that a shield can only break once.

The values 2 and 1 now carry meaning in more than one place, so I name them ShieldedHitPoints and StunnedHitPoints as private constants. They do not become inspector settings, because nothing here calls for tuning them. The opening comment describes both overloads as running the sequence themselves and always sending the shield away, so it has to be reworded to match the new rule.

A test should pin down four cases, each through both the Unit and the Cell overload. From 2 to 1, the shield is handed over once, the sound plays and Stunned turns true after the animation. From 3 down to 1, the enemy is stunned with no shield movement and no sound. From 1 with no loss, nothing follows the base defence. From 2 straight to 0, no stun sequence runs, which is already how the equality with 1 behaves.

@@ -1,9 +1,10 @@
 /*
  * Shared enemy behaviour: Initialize locates the Base/Model/Shield child transforms and picks a
- * model state from HitPoints and Stunned. Both Defend overloads run the base defence first. When
- * HitPoints ends at 1, they play the stun effects, send the shield to the "DestroyedShields" stack
- * and play the break sound. They set Stunned only once the animator has stopped. Attacks from an
- * enemy are always redirected at the grid's hero.
+ * model state from HitPoints and Stunned. Both Defend overloads share one routine that runs the
+ * base defence first. When a hit brings HitPoints down to 1, it plays the stun effects, and an
+ * enemy still wearing its shield also sends it to the "DestroyedShields" stack with the break
+ * sound. Stunned is set only once the animator has stopped. Attacks from an enemy are always
+ * redirected at the grid's hero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     }
     public Types Type;
 
+    // Hit points at which an enemy starts with its shield, and at which a hit leaves it stunned.
+    private const int ShieldedHitPoints = 2;
+    private const int StunnedHitPoints = 1;
+
     private EnemyAnimator E_Animator;
     public Transform Model { get; set; }
     public Transform Base { get; set; }
@@ -25,6 +30,9 @@
     public bool Stunned;
     public int StunDuration;
     protected Transform Shield;
+    // True while the shield is still worn. The Shield reference alone does not tell, because it is
+    // kept after the shield object has been destroyed or handed away.
+    private bool ShieldUp;
 
     public override void Initialize() {
         base.Initialize();
@@ -37,7 +45,8 @@
 
         // An enemy starting with 2 hit points keeps its shield and shows the "Black" state; any
         // other value destroys the shield object at once.
-        if (HitPoints.Equals(2)) {
+        ShieldUp = HitPoints.Equals(ShieldedHitPoints);
+        if (ShieldUp) {
             SetModelState("Black");
         } else {
             Destroy(Shield.gameObject);
@@ -56,23 +65,25 @@
     }
 
     public override IEnumerator Defend(Unit other, int damage) {
+        return DefendAndStun(base.Defend(other, damage));
+    }
+
+    /// <summary>
+    /// Runs the given base defence, then the stun sequence if that hit brought HitPoints down to 1.
+    /// </summary>
+    private IEnumerator DefendAndStun(IEnumerator defence) {
+        bool wasAboveStun = HitPoints > StunnedHitPoints;
         // The base defence must finish first so HitPoints reflects the new damage before the
         // check.
-        yield return StartCoroutine(base.Defend(other, damage));
-        if (HitPoints.Equals(1)) {
+        yield return StartCoroutine(defence);
+        if (wasAboveStun && HitPoints.Equals(StunnedHitPoints)) {
             SetModelState("Stunned");
             float height = Random.Range(E_Animator.MinWiggle, E_Animator.MaxWiggle);
             E_Animator.CallWiggle(2, new Vector2(height, height), E_Animator.WiggleSpeed, Vector2.zero);
             E_Animator.CallJump(transform, 1, Random.Range(E_Animator.AbilityJumpShakeHeightMin, E_Animator.AbilityJumpShakeHeightMax), E_Animator.StunShakeSpeed);
-            // The shield transform is handed to the KillStacks on the scene object named
-            // "DestroyedShields".
-            GameObject.Find("DestroyedShields").GetComponent<KillStacks>().CallMoveStack(Shield, 0);
-            StartCoroutine(
-                AudioManager.PlaySound(
-                    Audio,
-                    AudioManager.Instance.BreakShield
-                )
-            );
+            if (ShieldUp) {
+                BreakShield();
+            }
             // Stunned becomes true only after the wiggle and jump finish, so code polling Stunned
             // sees it after the animation.
             yield return new WaitUntil(() => E_Animator.NotMoving());
@@ -84,21 +95,22 @@
     /// Same stun sequence as the Unit overload, for damage coming from a cell.
     /// </summary>
     public override IEnumerator Defend(Cell other, int damage) {
-        yield return StartCoroutine(base.Defend(other, damage));
-        if (HitPoints.Equals(1)) {
-            SetModelState("Stunned");
-            float height = Random.Range(E_Animator.MinWiggle, E_Animator.MaxWiggle);
-            E_Animator.CallWiggle(2, new Vector2(height, height), E_Animator.WiggleSpeed, Vector2.zero);
-            E_Animator.CallJump(transform, 1, Random.Range(E_Animator.AbilityJumpShakeHeightMin, E_Animator.AbilityJumpShakeHeightMax), E_Animator.StunShakeSpeed);
-            GameObject.Find("DestroyedShields").GetComponent<KillStacks>().CallMoveStack(Shield, 0);
-            StartCoroutine(
-                AudioManager.PlaySound(
-                    Audio,
-                    AudioManager.Instance.BreakShield
-                )
-            );
-            yield return new WaitUntil(() => E_Animator.NotMoving());
-            Stunned = true;
-        }
+        return DefendAndStun(base.Defend(other, damage));
+    }
+
+    /// <summary>
+    /// Takes the shield off the enemy and plays the break sound.
+    /// </summary>
+    private void BreakShield() {
+        ShieldUp = false;
+        // The shield transform is handed to the KillStacks on the scene object named
+        // "DestroyedShields".
+        GameObject.Find("DestroyedShields").GetComponent<KillStacks>().CallMoveStack(Shield, 0);
+        StartCoroutine(
+            AudioManager.PlaySound(
+                Audio,
+                AudioManager.Instance.BreakShield
+            )
+        );
     }
 }
